The test helper that sets up a user can only create one with no menu rights of its own, so the tests that rely on it never meet a user whose personal right sits beside those of a profile. Let the setup optionally give the new user one menu right. Use it to check three things: the user screen and the rights listing show personal and profile options together, a personal right does not spread to the profile or its other holders, and a refused save leaves an existing user's password and rights untouched. Existing checks must stay as they are.

SaveUser is the shared way to put a user row in place, and it always passes null as the menu to InsertUpdateUser and always expects "Menu rights unchanged." A user made through it therefore has whatever its profile gives and nothing more. That is a sound starting point, but it leaves a gap: a user who holds CLERK and also has a right of their own is the case where two sources of rights meet, and the helper has no way to produce it.

The gap shows in the places that read rights back. The check on getMenubyUser("CLERK", true) expects false and true for the two options, which is purely the profile's view. The rights listing for asha expects a single row for Bills with "Add, Edit", again purely from the profile. If the user screen ignored a personal right, or if a personal right were written onto the profile by mistake, neither of these checks would notice.

I want the helper to take the right as an optional last argument that defaults to null. Every present call, such as SaveUser("asha", "CLERK"), then compiles unchanged, passes null as before and still expects "Menu rights unchanged." When a right is given, the reply to expect is the other text, "Menu rights saved successfully.", which the first user test already asserts for a save that carries a menu. Choosing the expected text from whether the argument is null keeps the helper strict in both cases, so a right that is silently ignored fails at setup rather than several lines later.

The alternative is to insert rows into UserMenuRights with TestDb.Exec. That would be shorter in places, but it bypasses the business class and would let a fault in how the right is saved go unseen. A second helper beside SaveUser would repeat the whole modCreateUser initialiser for the sake of one argument. The optional argument is the smaller step, though the summary on the helper has to change with it, and so does the remark in the first user test that says SaveUser expects the "unchanged" reply, because that is only true when no right is passed.

For the user screen, I save ravi under CLERK with mnuClient authorised. Through the present helper ravi would be a second asha, with menus reading false and true. With the personal right the expectation becomes true and true: mnuClient from ravi, mnuBill from CLERK. I then ask again for the profile and for asha, and both must still read false and true. This belongs at the end of the test, because the check just above it expects asha to be the only user.

For the rights listing, I save meena the same way and expect "Client Master" followed by "Bills". I compare only the option names for the pair, because what CRIGHTS holds for an option opened without any add, edit or delete flag is a separate question that I do not want to settle here. The Bills row must still say "Add, Edit", and asha's listing must still be a single row. The order probably follows the menu index, which puts Client Master first; main menu names sort the same way.

The refusal test has only a user who never existed, so its counts of zero say nothing about damage to stored data. I save ravi with "pw" and mnuClient, then try a mismatched password pair and an unknown profile for the same name. Both attempts carry mnuBill through the refused delegate. Afterwards the row must still match md5('pw' || 'ravi'), and the only control name stored for ravi must be mnuClient. This has to come after the existing zero counts, or it would break them.

The combined results rest on business classes that merge a user's rows with those of the profile when reading. I believe they do, since that is what holding a profile suggests, but running the tests against the database has to confirm it. I leave out the case where a personal right withdraws something the profile grants, because the precedence between the two deserves its own decision.

@@ -45,14 +45,17 @@
         }
 
         /// <summary>
-        /// Passing a null menu makes InsertUpdateUser report "Menu rights unchanged.", so this
-        /// helper adds a user row without writing any rights of its own. An empty profile is
-        /// accepted as well, as the branch and rights tests show.
+        /// Passing a null menu makes InsertUpdateUser report "Menu rights unchanged.", so without
+        /// a right this helper adds a user row that has only what its profile gives. A right
+        /// passed in is saved as the user's own, beside those of the profile, and the reply
+        /// changes to match. An empty profile is accepted as well, as the branch and rights tests
+        /// show.
         /// </summary>
-        private static void SaveUser(string name, string profile)
-        {
-            Assert.Equal("Menu rights unchanged.", new bllCreateUser(TestDb.User()).InsertUpdateUser(
-                new modCreateUser { UserName = name, Password = "pw", ConfirmPassword = "pw", Profile = profile }, null));
+        private static void SaveUser(string name, string profile, modMenu right = null)
+        {
+            string expected = right == null ? "Menu rights unchanged." : "Menu rights saved successfully.";
+            Assert.Equal(expected, new bllCreateUser(TestDb.User()).InsertUpdateUser(
+                new modCreateUser { UserName = name, Password = "pw", ConfirmPassword = "pw", Profile = profile }, right));
         }
 
         [Fact]
@@ -60,7 +63,7 @@
         {
             var users = new bllCreateUser(TestDb.User());
             // With a menu right given, the reply is "saved successfully" instead of the
-            // "unchanged" that SaveUser expects.
+            // "unchanged" that SaveUser expects when it is given no right.
             Assert.Equal("Menu rights saved successfully.", users.InsertUpdateUser(new modCreateUser { UserName = "ravi", Password = "s3cret", ConfirmPassword = "s3cret",
                 AccountStatus = "Y", IsPasswordExpired = "N", AdminRole = true }, new modMenu { MenuName = "mnuClient", IsAuthorized = true }));
 
@@ -125,6 +128,16 @@
             // profile.
             Assert.Equal(new[] { false, true }, TestDb.Unpack<List<modMenu>>(users.getMenubyUser("CLERK", true)).ConvertAll(m => m.IsAuthorized));
             Assert.Equal("asha", Assert.Single(TestDb.Unpack<List<ComboboxCollectionMenu>>(users.getUser())).DisplayMember);
+
+            // A right of the user's own is shown together with the profile's, so ravi may open
+            // mnuClient as well as CLERK's mnuBill.
+            SaveUser("ravi", "CLERK", new modMenu { MenuName = "mnuClient", IsAuthorized = true });
+            load = TestDb.Unpack<ListContainer>(users.getRecordsOnLoaded("ravi"));
+            Assert.Equal(new[] { true, true }, ((List<modMenu>)load[3]).ConvertAll(m => m.IsAuthorized));
+            // That right stays with ravi: neither the profile nor its other holder gains mnuClient.
+            Assert.Equal(new[] { false, true }, TestDb.Unpack<List<modMenu>>(users.getMenubyUser("CLERK", true)).ConvertAll(m => m.IsAuthorized));
+            load = TestDb.Unpack<ListContainer>(users.getRecordsOnLoaded("asha"));
+            Assert.Equal(new[] { false, true }, ((List<modMenu>)load[3]).ConvertAll(m => m.IsAuthorized));
         }
 
         [Fact]
@@ -145,6 +158,14 @@
             // Only the seeded CLERK row may remain after the refusals.
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM UserMenuRights WHERE COPERATOR <> 'CLERK'"));
 
+            // A refused save for a user who already exists leaves the stored row alone: ravi keeps
+            // the hash of "pw" and the mnuClient right, and gains no mnuBill right.
+            SaveUser("ravi", "", new modMenu { MenuName = "mnuClient", IsAuthorized = true });
+            Assert.Equal("Password and confirm password do not match.", refused(new modCreateUser { UserName = "ravi", Password = "a", ConfirmPassword = "b" }));
+            Assert.Equal("Profile NOPE not found.", refused(new modCreateUser { UserName = "ravi", Password = "a", ConfirmPassword = "a", Profile = "NOPE" }));
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM UserMaster WHERE USERNAME = 'ravi' AND PASSWORD = md5('pw' || 'ravi')"));
+            Assert.Equal("mnuClient", TestDb.Scalar("SELECT STRING_AGG(CCONTROLNAME, ',') FROM UserMenuRights WHERE COPERATOR = 'ravi'"));
+
             // An unknown user raises a fault instead of returning an empty record.
             Assert.Equal("Record not Found", Assert.Throws<FaultException>(() => users.getUserRecords("nobody")).Message);
             // InsertUpdateMenu checks the control name against MenuMaster before it writes
@@ -306,6 +327,13 @@
             // CRIGHTS joins the granted add and edit flags with ", ".
             var row = Assert.Single(TestDb.Unpack<List<modUserRightsDetails>>(rights.getUserRightsDetails(new UserRightsDetailsParam { COPERATOR = "asha" })));
             Assert.Equal(new[] { "asha", "Transactions", "Bills", "", "Add, Edit" }, new[] { row.COPERATOR, row.CMAINMENU, row.CSUBMENU1, row.CSUBMENU2, row.CRIGHTS });
+            // A right of the user's own is listed beside the profile's, and the profile's option
+            // keeps its flags. asha, who shares the profile, still has the one option.
+            SaveUser("meena", "CLERK", new modMenu { MenuName = "mnuClient", IsAuthorized = true });
+            var both = TestDb.Unpack<List<modUserRightsDetails>>(rights.getUserRightsDetails(new UserRightsDetailsParam { COPERATOR = "meena" }));
+            Assert.Equal(new[] { "Client Master", "Bills" }, both.ConvertAll(r => r.CSUBMENU1));
+            Assert.Equal("Add, Edit", both[1].CRIGHTS);
+            Assert.Single(TestDb.Unpack<List<modUserRightsDetails>>(rights.getUserRightsDetails(new UserRightsDetailsParam { COPERATOR = "asha" })));
             // A user with no granted option raises "Record Not Found" instead of returning an
             // empty list.
             Assert.Equal("Record Not Found", Assert.Throws<FaultException>(() => rights.getUserRightsDetails(new UserRightsDetailsParam { COPERATOR = "ravi" })).Message);
